Deleting a category sends the delete straight to the service, whether or not the category still has subcategories beneath it. A caller who only wants to remove an empty branch end has to list the children first, interpret the result and then delete, as separate steps. Please offer a way to delete a category only when it has no immediate subcategories. The caller should learn whether the delete was sent and, if it was not, which subcategories stood in the way. The existing unconditional delete must keep behaving exactly as it does now.

DeleteCategory opens an endpoint scope with _serviceLocation and calls base.DeleteCategory with the session and the identity it was given. It returns void and asks nothing about the category beforehand. What happens to the children of a deleted category is therefore left entirely to the service, and I should not guess at that from here. The need is for a caller to say "only if nothing hangs below it", and the wrapper has no way to express that today.

The ingredients are already present, because the same class forwards GetImmediateSubcategories, which takes a CategoryIdentity, the same type that DeleteCategory takes. For deciding whether a category is a leaf, direct children are enough: if there are none at the first level, there can be none further down. So I do not need a deeper walk, and the existing remark that the wrapper does not walk deeper levels stays true.

I prefer a separate method, DeleteLeafCategory, to putting the check inside DeleteCategory. Changing the latter would make a delete that is sent today silently stop for any category with children, and a void method could not report that. A boolean flag on an overload would have the same reporting problem unless its return type differed, and a bare true or false at the call site reads poorly for a destructive operation. A distinct name makes the condition obvious.

The result has two parts. The return value says whether the delete was sent, and an out parameter hands back the immediate subcategories that blocked it. The list has already been fetched for the check, so passing it on spares the caller a second request just to explain the refusal. When the delete is sent, the out parameter is null, so it never carries an empty collection that somebody has to interpret. Throwing on a refusal would be the other option, but a category that still has children is an ordinary answer to a conditional request, not a failure.

Take a category with two immediate subcategories. Under the present DeleteCategory the identity goes directly to base.DeleteCategory, and the children are never looked at. Through the new method the listing has a Count of 2, the out parameter receives that collection, the method returns false and base.DeleteCategory is not reached. For a category whose listing has a Count of 0, the new method calls base.DeleteCategory, returns true and leaves the out parameter null. A null listing is treated like the empty one, since it names no child that could block the delete.

Both base calls sit inside one TotalAgilitySdkEndpointReplacer.Use scope instead of going through the two public wrappers, each of which would open its own. That way _serviceLocation is read once, and a SetServiceLocation call arriving between the check and the delete cannot send them to different places. The scope probably covers every call made while it is open, but it is worth confirming that it serves two in a row. If the listing throws, the exception leaves the method before any delete is attempted, which is the safe direction.

There is a limit I want stated in the method's documentation: the check and the delete are two requests, so a subcategory added between them goes unnoticed. The wrapper cannot close that gap, and claiming otherwise would mislead callers. Some comments also need care. The header says arguments and return values pass through unchanged, which no longer holds for every method, and the remark on SetServiceLocation counts five category methods where there will be six. DeleteCategory itself deserves a line saying that it makes no check, pointing to the alternative.

A test should pin down that a non-empty listing gives false, returns the same collection and sends no delete, and that empty and null listings each give true, a null out value and exactly one delete for the given identity. It should also confirm that DeleteCategory still sends its delete without listing anything. I leave the service interface alone, so a caller probably needs the concrete wrapper type to reach the new method; extending the interface can be decided separately, as other implementers may exist.

@@ -2,7 +2,9 @@
  * Forwards category calls to the TotalAgility SDK category service: filtered listing, single
  * lookup, add, delete and listing immediate subcategories of a parent. Each call is wrapped in a
  * TotalAgilitySdkEndpointReplacer.Use scope opened with the location from SetServiceLocation,
- * which is null until that method is called. Arguments and return values pass through unchanged.
+ * which is null until that method is called. Arguments and return values pass through unchanged,
+ * except in DeleteLeafCategory, which combines two of these calls under one scope: it lists the
+ * immediate subcategories of a category and deletes the category only when there are none.
  */
 using System.ServiceModel.Channels;
 using Agility.Sdk.Model.Categories;
@@ -47,13 +49,48 @@
         }
 
         /// <summary>
-        /// Despite its name, the category parameter is an identity, forwarded as is.
+        /// Despite its name, the category parameter is an identity, forwarded as is. No check for
+        /// subcategories is made here; use DeleteLeafCategory for that.
         /// </summary>
         public void DeleteCategory(string sessionId, CategoryIdentity category)
         {
             using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
             {
                 base.DeleteCategory(sessionId, category);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the category only when the service lists no immediate subcategories for it.
+        /// Returns true when the delete was sent, false when subcategories were found and no
+        /// delete was sent.
+        /// </summary>
+        /// <remarks>
+        /// The check and the delete are two separate requests, so a subcategory added in between
+        /// is not noticed.
+        /// </remarks>
+        /// <param name="sessionId">Session used for both requests.</param>
+        /// <param name="category">Identity of the category to delete.</param>
+        /// <param name="blockingSubcategories">
+        /// The immediate subcategories that stopped the delete, or null when it was sent.
+        /// </param>
+        public bool DeleteLeafCategory(string sessionId, CategoryIdentity category, out CategorySummaryCollection blockingSubcategories)
+        {
+            blockingSubcategories = null;
+
+            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
+            {
+                CategorySummaryCollection subcategories = base.GetImmediateSubcategories(sessionId, category);
+
+                // A null listing names no subcategory, so it counts as an empty one.
+                if (subcategories != null && subcategories.Count > 0)
+                {
+                    blockingSubcategories = subcategories;
+                    return false;
+                }
+
+                base.DeleteCategory(sessionId, category);
+                return true;
             }
         }
 
@@ -70,7 +107,7 @@
         }
 
         /// <summary>
-        /// Shared by all five category methods on this instance.
+        /// Shared by all six category methods on this instance.
         /// </summary>
         public void SetServiceLocation(string serviceLocation)
         {
